A manual machine translation hit takes its confidence exactly as the plugin, another hit or the remote object reports it. Callers multiply it by 100 and show a percentage, so a score of 85 appears as 8500%, and NaN passes a "zero or less" check and is displayed as a meaningless number. However a hit is created, its confidence should lie between 0 and 1. Negative, NaN, infinite and clearly off-scale scores should count as no confidence (0), and a score less than one percentage point above 1 should count as 1. Valid scores and the provider name must stay unchanged.

All three constructors of ManualMachineTranslatableHit copy the confidence straight across. One reads it from a TranslationResult, one from a MachineTranslatableHit and one from an MTHitRemote. None of them looks at the value, and the comment on the field only says that it is the confidence value of the translation. Nothing states which scale it uses or what zero means, so every reader of the field has to assume both.

The callers do assume both, and they agree with each other. The hit row returns (int)(manualMtHit.Confidence * 100d) when the confidence is above zero, and the meta control formats the same product as a percentage. The meta control also tests for Confidence <= 0.0d first. So the working contract is a fraction from 0 to 1, where zero or less means that there is no score to show.

The values come from translation plugins, which are probably written by different people with different habits, so the contract can be broken in a few ways. A plugin may report on a 0 to 100 scale. It may divide by zero while averaging and return NaN or an infinity. It may return a negative number to say that it has no estimate. Or it may add up weights and land a hair above 1.

Take a result with a confidence of 85. Under the present lines the field holds 85, the row computes 8500 and the label reads (8500%). Under the new lines NormalizeConfidence finds that 85 is above FullConfidence and not below OvershootLimit, so it returns NoConfidence. The field then holds 0, and the callers treat the hit as one without a score.

NaN is the more awkward input, because every ordered comparison with it is false. The present field holds NaN, so the row's test for a value above zero fails while the meta control's test for zero or less fails too. The meta control then goes on to cast NaN to int, and C# leaves the result of that cast unspecified in an unchecked context. With the change the field holds 0, and both tests agree that there is no score.

For values above the scale I considered a plain clamp to 1, which would be shorter. It fixes the 8500% display but turns 85 into full confidence, and that is a claim the plugin never made. A translator who sees 100% may skip a review that the segment needs. Dividing by 100 is no better, because it guesses the scale from a single number, and a value such as 3 could be a poor percentage or something else entirely. Reporting no score is the only answer that invents nothing.

A small overshoot deserves different treatment, since 1.0000000002 is plainly a full score with a rounding error. Dropping it to zero would punish the best hits. I put the limit at 1.01 because the callers truncate to whole percent: anything from 1 up to just below that limit is already displayed as 100 today. Such a hit therefore keeps its displayed percentage, and the stored value becomes exactly 1.

Negative values become 0. The two display callers already treat them like zero, so nothing changes there. The helper that records inserted matches is different, because it copies hit.Confidence into a nullable double without a sign check in that statement. It will now receive 0 where it used to receive, for example, -1. I accept that difference, because a negative fraction has no meaning as a confidence, but it is a visible change for anyone who compares against a negative marker.

The order of the checks in the method matters a little. NaN is tested by name, since it would otherwise slip past every comparison and be turned into 0 only by the last return. Negative infinity is caught by the test for zero or less, and positive infinity fails both upper comparisons and reaches the last return, so neither needs a test of its own. A value in the valid range is returned as it came in, without rounding, so 0.75 stays 0.75 and still displays as 75.

I also thought about turning Confidence into a property whose setter does the checking, which would cover assignments made after construction as well. It is a public field today, though, and a property cannot be passed by ref and is not binary compatible with code compiled against the field. The bad values come in through the constructors, so I keep the field and call one private static method from each of the three. Code that later assigns the field directly remains responsible for its own value, and the comment on the field says that the check applies to a new hit.

The copy from MachineTranslatableHit and the rebuild from MTHitRemote need the check just as much as the first constructor. If only the plugin result were checked, the same translation could show a sensible score through one lookup path and a nonsensical one through another. The remote object is also filled in elsewhere, so this side should not rely on the sender having checked it. The check gives the same answer when it is applied twice, because its results are 0, 1 or an untouched value in between, so a hit that passes through several constructors does not drift.

ConfidenceProviderName stays as reported even when the score is discarded. It says who was asked for the estimate, and that remains true when the answer is unusable. Clearing it would also remove the one clue to which provider needs fixing. Hits with a confidence of zero already carry whatever name they were given, so callers meet no new combination. The field has no comment at present, so I document this there.

Throwing an exception for a bad score would be the strict alternative, but it would lose a usable translation over a piece of supplementary data. I leave Info alone as well, because the meta control shows it to the user and a warning in that text would surprise whoever reads it. One limit remains: a plugin on the 0 to 100 scale that reports 0.9, meaning just under one percent, cannot be told apart from a valid 0.9. MachineTranslatableHit probably has the same weakness when it is displayed directly, and that still has to be checked separately.

Tests should run the same inputs through each of the three constructors. 0, 0.75 and 1 must come back unchanged, 1.005 must give 1, and 1.01, 85, -1, NaN and both infinities must give 0. The value 1.01 is worth pinning because the upper comparison is strict. One further case should confirm that the provider name survives a rejected score.

@@ -12,9 +12,16 @@
     public class ManualMachineTranslatableHit : ITextPairProvider
     {
         /// <summary>
-        /// The confidence value of the translation.
+        /// The confidence value of the translation, as a fraction between 0 and 1.
+        /// Zero means that there is no usable confidence for this hit.
+        /// Every constructor brings the reported value onto this scale, so a new hit
+        /// never holds a negative value, NaN, an infinity or a value above 1.
         /// </summary>
         public double Confidence;
+        /// <summary>
+        /// The name of the provider that reported the confidence.
+        /// It is kept even if the reported confidence was not usable.
+        /// </summary>
         public string ConfidenceProviderName;
         /// <summary>
         /// Additional information about the translation.
@@ -59,17 +66,35 @@
         public string sourceName = "ManualMachineTranslation";
 
         /// <summary>
+        /// The confidence of a hit without a usable score.
+        /// </summary>
+        private const double NoConfidence = 0d;
+
+        /// <summary>
+        /// The highest confidence a hit can have.
+        /// </summary>
+        private const double FullConfidence = 1d;
+
+        /// <summary>
+        /// Reported values above <see cref="FullConfidence"/> but below this limit are taken
+        /// for rounding errors of a full score. In whole percents they are still 100.
+        /// </summary>
+        private const double OvershootLimit = 1.01d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManualMachineTranslatableHit"/> class.
         /// </summary>
         /// <param name="segment">The translation source.</param>
-        /// <param name="translationResult">the translation result.</param>
+        /// <param name="translationResult">the translation result. A confidence outside of the
+        /// scale from 0 to 1 does not invalidate the translation, see <see cref="Confidence"/>.</param>
         /// <param name="pluginName">The name of the translatin plugin</param>
         /// <param name="pluginID">The unique id of the translatin plugin.</param>
         public ManualMachineTranslatableHit(Segment segment, TranslationResult translationResult, string pluginName = null, string pluginID = null)
         {
             // translationResult must not be null; its fields are read at once.
             this.GetText1 = segment;
-            this.Confidence = translationResult.Confidence;
+            // The score comes from the plugin, which may use another scale or fail to compute it.
+            this.Confidence = NormalizeConfidence(translationResult.Confidence);
             this.ConfidenceProviderName = translationResult.ConfidenceProviderName;
             this.Info = translationResult.Info;
             this.PluginName = pluginName;
@@ -94,7 +119,8 @@
         {
             this.GetText1 = machineTranslatableHit.GetText1;
             this.GetText2 = machineTranslatableHit.GetText2;
-            this.Confidence = machineTranslatableHit.Confidence;
+            // The other hit may still hold the score just as the plugin reported it.
+            this.Confidence = NormalizeConfidence(machineTranslatableHit.Confidence);
             this.ConfidenceProviderName = machineTranslatableHit.ConfidenceProviderName;
             this.Info = machineTranslatableHit.Info;
             this.PluginName = machineTranslatableHit.PluginName;
@@ -115,6 +141,44 @@
         }
 
         /// <summary>
+        /// Brings a reported confidence onto the scale from 0 to 1.
+        /// </summary>
+        /// <param name="reported">The confidence as it was reported.</param>
+        /// <returns>
+        /// The reported value if it is on the scale, <see cref="FullConfidence"/> if it is only
+        /// slightly too high, and <see cref="NoConfidence"/> if it is not usable.
+        /// </returns>
+        private static double NormalizeConfidence(double reported)
+        {
+            // NaN has to be tested explicitly, all the comparisons below are false for it.
+            if (double.IsNaN(reported))
+            {
+                return NoConfidence;
+            }
+
+            // Negative values carry no score, just like zero.
+            if (reported <= NoConfidence)
+            {
+                return NoConfidence;
+            }
+
+            if (reported <= FullConfidence)
+            {
+                return reported;
+            }
+
+            // A full score with a rounding error.
+            if (reported < OvershootLimit)
+            {
+                return FullConfidence;
+            }
+
+            // The value is on an unknown scale (or infinite). Cutting it to a full score
+            // would promise a quality that nobody has reported.
+            return NoConfidence;
+        }
+
+        /// <summary>
         /// The hit is its own creator object.
         /// </summary>
         public ITextPairProvider GetCreatorObject()
@@ -130,7 +194,8 @@
         public ManualMachineTranslatableHit(MTHitRemote mtHit)
         {
             // Rebuilds from the remote object, taking the segments as they are.
-            this.Confidence = mtHit.Confidence;
+            // The confidence is checked here too, the sender may not have done it.
+            this.Confidence = NormalizeConfidence(mtHit.Confidence);
             this.ConfidenceProviderName = mtHit.ConfidenceProviderName;
             this.GetText1 = mtHit.SourceSegment;
             this.GetText2 = mtHit.TranslatedSegment;
